Debug, Trace, Info and Warn quietly throw away arguments that the message text does not use. A warning written as text plus an exception logs only the text, and a format string that does not match its arguments logs the raw text without any values. The diagnostic detail is then lost just when it is needed. Unused arguments should survive: the first exception becomes the event's exception if it has none, and the rest appear after the text as "[args: …]". A null argument array should count as no arguments. Messages whose arguments are all used, or that have none, must read as before.

Debug, Trace, Info and Warn all pass their text and arguments to TryFormat and give the resulting string to Log. That string is the only thing that survives of the arguments. If the formatting does not put a value into the text, the event never carries it, and nothing in the log hints that a value was supplied at all.

There are two ways for this to happen. The first is a bad format: string.Format throws FormatException, the catch block is empty, and the method returns the raw format. The second is quieter. string.Format does not object to surplus arguments, so text without placeholders formats successfully and the extra values simply disappear.

The second case matters most for exceptions. Warn has one overload that takes the exception first and another that takes a format and params object[]. A caller who writes Warn("Request failed", ex) compiles without complaint, but binds to the second. Today the text is "Request failed" and Log is called without an exception, so the event is created with a null one. With the new code the text is still "Request failed", but the unused exception is handed to Log, exactly as if the caller had used the other overload.

For a bad format, take Debug("id {1}", 7). Index 1 is out of range for one argument, so today the event reads "id {1}" and the 7 is gone. Under the new lines the text is "id {1} [args: 7]". The raw format stays in front, so whoever reads the log still sees which call is wrong, and the value is there beside it.

To do this I need to know which arguments the formatter really consumed. I could scan the format for placeholders, but then I would be re-implementing escaped braces, alignment and format specifiers, and any disagreement with string.Format would misreport arguments. Instead I wrap each argument in a small IFormattable that notes when the formatter asks for its text. string.Format still does the parsing and padding, and the wrapper passes the specifier and provider on to the real value.

The wrapper has to be invisible in the output. A value that is itself IFormattable gets the same specifier and provider it would have received directly; anything else goes through its ordinary ToString, and a null value gives an empty string, as composite formatting does. So a message such as "took {0:F1} s" with one number reads the same as now and has nothing appended.

Partial formatting needs care. With Info("took {0} of {1}", 3) the first placeholder can be filled before the second one fails, so the argument would be marked as used although the half-built text is thrown away. The catch block therefore resets the mark on every argument before the raw format is returned. The result is "took {0} of {1} [args: 3]", where today it is only "took {0} of {1}".

Listing unused values introduces a risk of its own: their ToString was never called before, and a faulty one could now make a log call throw where it used to succeed. Describe catches that and writes the type name instead. A ToString that throws something other than FormatException while a placeholder is being filled still propagates, since TryFormat catches only FormatException. I leave that alone because it is a separate question from lost arguments. An unused null is written as "null" so that it does not turn into an empty gap in the list.

The rule for exceptions is deliberately narrow. Only an unused exception is promoted, and only while the event has none. If the caller passed one explicitly, it stays and any unused exception argument goes into the text. With several unused exceptions, the first in argument order is attached and the others are listed. An exception that a placeholder already rendered stays only in the text, because the caller chose that. A null format with arguments now yields just the bracketed list rather than a null message.

The six formatting methods now share LogFormatted, because the decision can change the exception as well as the text and a method returning only a string cannot express that. Their signatures stay as they are. A null argument array is treated as empty: with a non-null format it currently fails on args.Length, and failing inside a log call helps nobody. Calls such as Warn(exception, $"Stored file cannot be read: {path}") supply no format arguments, so their text and exception come out unchanged, braces included.

The cost is one small wrapper per argument and a list per call, which I accept for log calls. What I still have to check is whether the log service treats an Info or Warn event differently once it carries an exception. It probably handles it like one from the overloads that already take an exception, and isCrash remains false here, so I do not expect a new crash report from this.

Tests should use a fake factory and capture the message and exception it is given. They should pin the surplus exception, the surplus plain value, the bad index, the partly filled format, an explicit exception alongside an unused one, and an unused argument whose ToString throws. Equally important are the unchanged cases: aligned and specified placeholders, a null value in a placeholder, and text containing braces with no arguments.

@@ -1,12 +1,14 @@
 /*
  * Named logger that turns level-specific calls into log events and hands them to the shared log
- * service. Debug, Trace, Info and Warn fill composite-format placeholders from their arguments and
- * fall back to the raw text when that fails. The Error overloads pass their description through
+ * service. Debug, Trace, Info and Warn fill composite-format placeholders from their arguments,
+ * fall back to the raw text when that fails, and keep the arguments that no placeholder used, as
+ * text or as the event's exception. The Error overloads pass their description through
  * unformatted and can mark the event as a crash. Every call builds its event through the factory,
  * which adds thread and time details, and LogService then decides whether to queue the event or
  * report it at once.
  */
 using System;
+using System.Collections.Generic;
 using Core.Tools.Application.Instrumentation.Log;
 using Mobile.Domain.Instrumentation.Log;
 
@@ -28,32 +30,32 @@
 
         public void Debug(string message, params object[] args)
         {
-            Log(LogLevel.Debug, TryFormat(message, args));
+            LogFormatted(LogLevel.Debug, message, args);
         }
 
         public void Trace(string message, params object[] args)
         {
-            Log(LogLevel.Trace, TryFormat(message, args));
+            LogFormatted(LogLevel.Trace, message, args);
         }
 
         public void Info(string message, params object[] args)
         {
-            Log(LogLevel.Info, TryFormat(message, args));
+            LogFormatted(LogLevel.Info, message, args);
         }
 
         public void Info(Exception exception, string? message = null, params object[] args)
         {
-            Log(LogLevel.Info, TryFormat(message, args), exception);
+            LogFormatted(LogLevel.Info, message, args, exception);
         }
 
         public void Warn(string format, params object[] args)
         {
-            Log(LogLevel.Warn, TryFormat(format, args));
+            LogFormatted(LogLevel.Warn, format, args);
         }
 
         public void Warn(Exception exception, string? format = null, params object[] args)
         {
-            Log(LogLevel.Warn, TryFormat(format, args), exception);
+            LogFormatted(LogLevel.Warn, format, args, exception);
         }
 
         public void Error(string shortErrorDescriptionWithoutDynamicInfo, bool isCrash = false)
@@ -81,9 +83,9 @@
         /// <summary>
         /// A null format gives null. With no arguments the text is returned as is, so braces in it
         /// are not read as placeholders. With a bad format, such as "id {1}" given one argument,
-        /// the unformatted text is returned.
+        /// the unformatted text is returned and every argument counts as unused.
         /// </summary>
-        private static string TryFormat(string format, object[] args)
+        private static string? TryFormat(string? format, TrackedArgument[] args)
         {
             try
             {
@@ -96,9 +98,80 @@
             }
             catch (FormatException)
             {
+                // Some arguments may have been rendered into the text that is now discarded.
+                foreach (TrackedArgument argument in args)
+                {
+                    argument.IsUsed = false;
+                }
             }
 
             return format;
+        }
+
+        /// <summary>
+        /// Logs the formatted text without losing unused arguments: the first unused exception is
+        /// attached to the event if it has none, the others are listed after the text.
+        /// </summary>
+        private void LogFormatted(LogLevel logLevel, string? format, object[] args, Exception? exception = null)
+        {
+            TrackedArgument[] tracked = Array.ConvertAll(args ?? Array.Empty<object>(), arg => new TrackedArgument(arg));
+            string? text = TryFormat(format, tracked);
+            var unused = new List<string>();
+            foreach (TrackedArgument argument in Array.FindAll(tracked, arg => !arg.IsUsed))
+            {
+                if (exception == null && argument.Value is Exception unusedException)
+                {
+                    exception = unusedException;
+                }
+                else
+                {
+                    unused.Add(argument.Describe());
+                }
+            }
+
+            if (unused.Count > 0)
+            {
+                string suffix = "[args: " + string.Join(", ", unused) + "]";
+                text = text == null ? suffix : text + " " + suffix;
+            }
+
+            Log(logLevel, text, exception);
+        }
+
+        /// <summary>
+        /// Formats like the wrapped value and remembers whether a placeholder asked for it.
+        /// </summary>
+        private sealed class TrackedArgument : IFormattable
+        {
+            public TrackedArgument(object? value)
+            {
+                Value = value;
+            }
+
+            public object? Value { get; }
+
+            public bool IsUsed { get; set; }
+
+            public string ToString(string? format, IFormatProvider? formatProvider)
+            {
+                IsUsed = true;
+                return Value is IFormattable formattable
+                    ? formattable.ToString(format, formatProvider)
+                    : Value?.ToString() ?? string.Empty;
+            }
+
+            public string Describe()
+            {
+                try
+                {
+                    return Value == null ? "null" : Value.ToString() ?? string.Empty;
+                }
+                catch (Exception)
+                {
+                    // Listing an unused argument must not make the log call fail.
+                    return Value!.GetType().Name;
+                }
+            }
         }
 
         private void Log(LogLevel logLevel, string? message = null, Exception? exception = null, bool isCrash = false)
